CreateEmpresa and UpdateEmpresa each carry their own copy of the steps that complete the company DTO with its document type and ubigeo and turn it into the domain object. A later correction to one could easily miss the other, so new and edited companies would be prepared differently. Keep that preparation in one place, with no change in behaviour for callers.

CreateEmpresa and UpdateEmpresa open with the same three statements. They set TipoDocumento from generalRepository.GetTipoDocumento, set Ubigeo from generalRepository.GetUbigeo, and then map the DTO to Domain.Empresa. Nothing ties the two copies together, and only the one in CreateEmpresa explains why the lookups have to precede the mapping. Someone adding a third looked-up field, or moving the mapping up in UpdateEmpresa, gets no hint that the order matters or that a twin exists.

I want one private method that takes the DTO, fills both properties on it and returns the mapped Domain.Empresa. It has to modify the object it receives rather than a copy, because SendCompany is given that same DTO and the payload needs the two values as well. The explanation of the order moves with the statements it describes. CreateEmpresa keeps a short remark that the caller's DTO is changed in place and is also the return value, since that matters to whoever calls it.

The tempting bigger step is to fold both methods into one routine that receives the repository call as a delegate. I decide against it, because the methods deliberately differ after the mapping: CreateEmpresa calls the API before the repository write, while UpdateEmpresa writes first and calls the API afterwards. A common routine would need a flag or a lambda holding both calls, and would hide the one difference a reader should notice. Sharing only the identical opening leaves each sequence readable where it is.

Take a DTO with DocumentoIdentidadId 1 and DistritoId 7, and suppose the lookups return "6" and "150101". Today either method sets TipoDocumento to "6" and Ubigeo to "150101" and maps afterwards, so the domain object is built from a completed DTO. With the shared method the same two assignments happen in the same order on the same instance, and the mapping still comes last. If GetUbigeo throws instead, TipoDocumento is already set and no mapping takes place, both now and afterwards. The call stays inside each method's try block, so a failing lookup is still raised within it, before the API or the repository write is reached.

The public signatures stay as they are, and the container registration of EmpresaService as IEmpresaService is unaffected because the constructor needs nothing new. The summary on the generalRepository field places the lookups in the two public methods, so I reword it to say that they share them. A test worth having uses substitutes for the repositories and checks, for both methods, that the object handed to the repository carries the looked-up values and that the returned DTO is the instance passed in. SendCompany builds its own client, so such a test probably needs a local endpoint for the create case, where the API call comes first.

@@ -34,7 +34,8 @@
         private readonly IEmpresaRepository empresaRepository;
         private readonly IPeriodoCorrelativoRepository periodoCorrelativoRepository;
         /// <summary>
-        /// Used only for the TipoDocumento and Ubigeo lookups in CreateEmpresa and UpdateEmpresa.
+        /// Used only for the TipoDocumento and Ubigeo lookups that CreateEmpresa and UpdateEmpresa
+        /// share through MapEmpresaWithLookups.
         /// </summary>
         private IGeneralRepository generalRepository;
         private IServiceClient serviceClient;
@@ -184,12 +185,8 @@
         {
             try
             {
-                // The lookups run before mapping so that both the mapped Domain.Empresa and the
-                // API payload carry TipoDocumento and Ubigeo. The caller's DTO is changed in place
-                // and is also the return value.
-                empresaDTO.TipoDocumento = generalRepository.GetTipoDocumento(empresaDTO.DocumentoIdentidadId);
-                empresaDTO.Ubigeo = generalRepository.GetUbigeo(empresaDTO.DistritoId);
-                var empresa = Mapper.Map<Domain.Empresa>(empresaDTO);
+                // The caller's DTO is changed in place and is also the return value.
+                var empresa = MapEmpresaWithLookups(empresaDTO);
                 
                 // The API is called before the repository write. If SendCompany throws, the
                 // repository's CreateEmpresa is never called.
@@ -205,13 +202,24 @@
 
         }
 
+        /// <summary>
+        /// Shared first step of CreateEmpresa and UpdateEmpresa. Fills TipoDocumento and Ubigeo on
+        /// the given DTO, in place, and returns the Domain.Empresa mapped from it.
+        /// </summary>
+        private Domain.Empresa MapEmpresaWithLookups(EmpresaDTO empresaDTO)
+        {
+            // The lookups run before mapping so that both the mapped Domain.Empresa and the API
+            // payload carry TipoDocumento and Ubigeo.
+            empresaDTO.TipoDocumento = generalRepository.GetTipoDocumento(empresaDTO.DocumentoIdentidadId);
+            empresaDTO.Ubigeo = generalRepository.GetUbigeo(empresaDTO.DistritoId);
+            return Mapper.Map<Domain.Empresa>(empresaDTO);
+        }
+
         public EmpresaDTO UpdateEmpresa(EmpresaDTO empresaDTO)
         {
             try
             {
-                empresaDTO.TipoDocumento = generalRepository.GetTipoDocumento(empresaDTO.DocumentoIdentidadId);
-                empresaDTO.Ubigeo = generalRepository.GetUbigeo(empresaDTO.DistritoId);
-                var empresa = Mapper.Map<Domain.Empresa>(empresaDTO);
+                var empresa = MapEmpresaWithLookups(empresaDTO);
                 // Here the order is reversed: the repository's UpdateEmpresa runs before
                 // SendCompany. An API failure is therefore thrown after the repository call has
                 // already been made.
